At design time, a picture component whose assigned image cannot be loaded looks exactly like one that has no image assigned. The failure is swallowed silently, so a form author cannot spot a broken picture by looking at the form. The placeholder should visibly mark a picture that has an assigned image but could not load it. Pictures with nothing assigned should keep today's placeholder.

When building the cached image fails, the catch block sets _designImage to null and says nothing more. A null cache is also what a picture with no image ID probably ends up with, since the enclosing condition appears to test the current language's slot. By the time Paint draws the dashed outline and the border, the reason for the empty cache is gone, so both situations produce the same placeholder. One of them is normal for a freshly placed component. The other is a defect in the form that the author ought to notice.

The missing piece is therefore one bit of information, and the place that knows it is the rebuild itself. I want to keep a private boolean beside _designImage and settle it on every rebuild: true when an ID was there and no image came out, false when the slot was empty. A finally clause suits this, because it runs after the catch has cleared the cache and also covers any early exit from the try, such as one for an ID the project does not know. Setting the flag only in the catch would miss an exit of that kind.

The alternative is to have Paint look at the image ID whenever the cache is null. That would be wrong for a picture whose cache has been released or not yet built: it has an ID and no cached image, yet nothing has failed. Asking the image manager again from Paint would repeat the lookup on every redraw and could throw in the middle of drawing. Recording the outcome avoids both, and the flag is only as old as the last rebuild, just like the cache.

Take an ID "logo" whose conversion throws. Today _designImage becomes null and the outline is drawn with white and black dashes, the same as for an empty slot. With the flag, the finally clause finds a null cache and records true, and the placeholder also gets two red diagonals. For a desRect of 0,0,99,49 they run from 0,0 to 99,49 and from 0,49 to 99,0, so they end on the corners of the outline. An empty slot records false and draws no diagonals. The border is still painted last, on top of the mark.

The mark belongs to the placeholder branch, which is probably skipped for runtime drawing; that is worth confirming, since red lines must not reach a running form. The property view already calls Refresh on the picture, so picking a working image there should clear the mark, provided Refresh rebuilds the cache. A test should pin four cases: a throwing conversion, an unknown ID, an empty slot, and a failed picture that is then given a good image or has its slot emptied. The last one matters because a flag that is never reset would leave a stale mark behind.

@@ -39,6 +39,12 @@
 		Image _designImage;
 
 		/// <summary>
+		/// True when the last rebuild found an image ID for the current language but could not
+		/// produce an image from it. Paint then marks the design-time placeholder.
+		/// </summary>
+		bool _imageUnresolved = false;
+
+		/// <summary>
 		/// 使用新版本的图片
 		/// </summary>
 		Prop_Image_2 _propImage_2;
@@ -145,6 +151,17 @@
 				{
 					_designImage = null;
 				}
+				finally
+				{
+					// The slot holds an ID here, so an empty cache means the image failed to load.
+					// This also covers leaving the try block early.
+					_imageUnresolved = (_designImage==null);
+				}
+			}
+			else
+			{
+				// Nothing is assigned, which is not a failure.
+				_imageUnresolved = false;
 			}
 		}
 
@@ -295,6 +312,16 @@
 				g.DrawRectangle( pen, desRect );
 				pen.Dispose();
 
+				// Red diagonals tell an assigned image that failed to load from a component that
+				// simply has no image yet.
+				if(_imageUnresolved)
+				{
+					Pen markPen = new Pen(Color.Red);
+					g.DrawLine(markPen,desRect.Left,desRect.Top,desRect.Right,desRect.Bottom);
+					g.DrawLine(markPen,desRect.Left,desRect.Bottom,desRect.Right,desRect.Top);
+					markPen.Dispose();
+				}
+
 				PropBorder.Paint(g,this,new Point(0,0));
 				return;
 			}
